Threshold messages in content reports can quote only the measured value and the warning limit. When a value breaks the error limit, the text still shows the warning limit, so an Error line names a number that is not the one that made it an error, and nothing says how bad the overrun is. Let descriptions and fix instructions also use {2} for the limit that was actually crossed and {3} for how far past it the value lies, as a percentage of that limit. Messages using only {0} and {1} must read exactly as today, and grading must not change.

The threshold overload of AddIssue grades a value and writes a message about it, and the two halves disagree about which limit matters. The error branch compares value with threshold.Error, but then calls FormatEntryText with threshold.Warning. The warning branch also passes threshold.Warning. So {1} always means the warning limit, whichever limit decided the severity.

Take Greater with a warning limit of 50, an error limit of 100 and the description "{0} used, limit {1}". A value of 120 takes the error branch and reads "120 used, limit 50". The severity is right, but the reader is told about 50 when crossing 100 is what made this an error. A value of 70 gives "70 used, limit 50", which is consistent only because the warning limit is the one in play.

It is more awkward when only an error limit is set. The code allows for that by testing each limit against null separately. An error raised that way has no warning limit to quote, so {1} has nothing useful to show, and the author of the text has no other placeholder to reach for. String.Format receives exactly two arguments, and a text that mentions {2} throws a FormatException.

The tempting small fix is to pass threshold.Error in the error branch, so that {1} follows the severity. I don't want that. It would silently alter error messages that already use {1}, and some texts probably word {1} as the recommended value, for which the warning limit is the right number. Adding positions after the existing two avoids the question: {0} and {1} keep their meaning, and since {2} and {3} can't be used successfully today, no working text changes.

For {3} I considered the absolute distance, printed in the same unit as the value. That means subtracting two values of an unconstrained T and then feeding the result to FormatString, whose cases are sensitive to the runtime type: FloatWithOneDecimal unboxes straight to float, for instance. A percentage of the crossed limit needs no unit, reads the same for counts and sizes, and answers how serious the overrun is better than a raw difference does.

With four values to render for two texts and two severities, copying the branch bodies again would be poor. They are already identical apart from the severity and the limit they compare with. I want one local function, AddGradedIssue, that takes the severity and the crossed limit, renders the placeholders once, and fills both Description and Mitigation from them. Being local, it can use value, description, fixAction and format without a long parameter list.

The comparison moves into a helper of its own, IsPastLimit. The present test multiplies nothing, despite the name multiplicationFactor: it checks the comparer result against -1 or 1. For an integer result, being at most -1 is the same as being below zero, and being at least 1 is the same as being above zero, so the plain signs say the same thing more directly. A value equal to the limit still crosses nothing.

Two details of that condition have to survive. An unset limit is never crossed, so the null test goes into the helper. Also, the current conditions look at compareFunc before calling the comparer, so a CompareFunc other than Less or Greater never invokes it. I keep the comparer call inside the two switch arms, so that a type without an ordering doesn't start throwing for such a CompareFunc. The order of the checks, error first and then warning, stays in the method body, where the existing comment explains it.

FormatEntryText then has only one job: leave a null text null, and otherwise format it with the values it is given. The null check matters because fixAction is optional, and an issue without fix instructions must keep a null Mitigation. The values are now rendered before that check, which costs a little formatting even when fixAction is null, but the description needs them anyway.

The percentage has a few awkward inputs. A limit of zero has no meaningful relative distance: the division gives infinity, and I show "-". A NaN measurement sorts below every other number in the default double comparer, so it can cross a Less limit, and its distance is NaN, which also becomes "-". Values that are not numbers, such as strings, get "-" as well, because Convert.ToDouble would throw on most of them or, worse, parse some.

Rounding needs one decision. With no decimals, a value of 1001 against a limit of 1000 would claim to be 0% past it, which looks like a mistake in the report. Anything under one percent therefore prints as "<1%". From one percent up I use N0, so that very large overruns get grouped digits in the same way the default case groups int and long.

With the new placeholders and the text "{0} used, {3} past the limit of {2}", the first example gives "120 used, 20% past the limit of 100", and 70 gives "70 used, 40% past the limit of 50". The old text still gives "120 used, limit 50" and "70 used, limit 50". For Less the distance is measured downward, so a value of 20 under a limit of 50 is 60%. The percentage carries no sign, and the text has to supply "above" or "below".

The public surface doesn't need to move. The signature of the generic overload stays as it is, so calls to it bind as before. SpaceAnalyzer adds its summary issues through the other overload, with a severity and a ready-made text, and that path does no placeholder formatting. I am also not storing the limit or the percentage on Issue, since entries are probably read by code that walks their properties, and the messages alone meet the need. What does need updating is the description at the top, which lists the placeholders, and the generic overload deserves a summary naming all four.

Tests should pin the compatibility first: a text with only {0} and {1} gives the same string for an error and a warning as it does now, and a value equal to a limit adds no issue. After that come {2} and {3} for both severities and both directions, an error limit with no warning limit, a zero limit giving "-", 1001 against 1000 giving "<1%", and a null fixAction leaving Mitigation null. The expected strings should stay below a thousand where possible, or fix the culture, because grouping follows the current one.

@@ -2,7 +2,8 @@
  * Holds one labeled line of a content report with the issues found for it, and turns a measured
  * value plus warning and error thresholds into a graded issue. AddIssue<T> compares the value
  * first with the error threshold, then with the warning threshold, adding at most one issue per
- * call. It fills the message placeholders {0} and {1} with the value and the warning limit. The
+ * call. It fills the message placeholders {0} and {1} with the value and the warning limit, and
+ * {2} and {3} with the limit that was crossed and how far past it the value lies, in percent. The
  * entry's overall severity is the worst of its issues.
  */
 using MeltaTro.ContentProcessingModule.Types;
@@ -42,6 +43,12 @@
             return issue;
         }
 
+        /// <summary>
+        /// Grades the value against the thresholds and adds an issue if one of them is crossed.
+        /// The description and the fix action may use these placeholders: {0} is the value, {1} the
+        /// warning limit, {2} the limit that was crossed, and {3} the distance past that limit as a
+        /// percentage of it, such as "20%". Anything that cannot be given is shown as "-".
+        /// </summary>
         public Issue? AddIssue<T>(T? value, WarningErrorValues<T>? threshold, ContentReport.CompareFunc compareFunc, string description, string? fixAction = null, ContentReport.ReportStringFormat format = ContentReport.ReportStringFormat.Default)
         {
             // A missing value or threshold yields a warning instead of null, so the entry shows
@@ -57,52 +64,61 @@
                 return issue;
             }
 
-            // Comparer returns a negative, zero or positive number, and testing it against -1 or 1
-            // makes both checks strict, so a value equal to the limit raises nothing. Any other
-            // CompareFunc matches neither branch, and the method returns null.
-            var multiplicationFactor = compareFunc switch {
-                ContentReport.CompareFunc.Less => -1,
-                ContentReport.CompareFunc.Greater => 1,
-                _ => 0,
-            };
+            var warningLimit = threshold.Warning;
+
+            // Both limits build their issue here, so the results differ only in the severity and in
+            // the limit that {2} and {3} refer to.
+            Issue AddGradedIssue(IssueSeverity severity, T? crossedLimit)
+            {
+                var placeholders = new object[] {
+                    FormatString(value, format),
+                    FormatString(warningLimit, format),
+                    FormatString(crossedLimit, format),
+                    FormatExcess(value, crossedLimit),
+                };
+                var issue = new Issue {
+                    Severity = severity,
+                    Description = FormatEntryText(description, placeholders),
+                    Mitigation = FormatEntryText(fixAction, placeholders),
+                };
+                Issues.Add(issue);
+                return issue;
+            }
 
             // Error is checked first, so a value past both limits gets a single Error issue. For
             // example, with Greater, a warning limit of 50 and an error limit of 100, a value of
             // 120 gives Error, 70 gives Warning and 50 gives nothing.
-            if (threshold.Error != null) {
-                if ((compareFunc == ContentReport.CompareFunc.Less && Comparer<T>.Default.Compare(value, threshold.Error) <= multiplicationFactor) ||
-                (compareFunc == ContentReport.CompareFunc.Greater && Comparer<T>.Default.Compare(value, threshold.Error) >= multiplicationFactor)) {
-                    var issue = new Issue {
-                        Severity = IssueSeverity.Error,
-                        Description = FormatEntryText(description, value, threshold.Warning, format),
-                        Mitigation = FormatEntryText(fixAction, value, threshold.Warning, format),
-                    };
-                    Issues.Add(issue);
-                    return issue;
-                }
+            if (IsPastLimit(value, threshold.Error, compareFunc)) {
+                return AddGradedIssue(IssueSeverity.Error, threshold.Error);
             }
             
-            if (threshold.Warning != null) {
-                if ((compareFunc == ContentReport.CompareFunc.Less && Comparer<T>.Default.Compare(value, threshold.Warning) <= multiplicationFactor) ||
-                (compareFunc == ContentReport.CompareFunc.Greater && Comparer<T>.Default.Compare(value, threshold.Warning) >= multiplicationFactor)) {
-                    var issue = new Issue {
-                        Severity = IssueSeverity.Warning,
-                        Description = FormatEntryText(description, value, threshold.Warning, format),
-                        Mitigation = FormatEntryText(fixAction, value, threshold.Warning, format),
-                    };
-                    Issues.Add(issue);
-                    return issue;
-                }
+            if (IsPastLimit(value, warningLimit, compareFunc)) {
+                return AddGradedIssue(IssueSeverity.Warning, warningLimit);
             }
             // Null means no limit was crossed, including when both limits are unset.
             return null;
         }
 
-        private static string FormatEntryText(string text, object? value, object? limit, ContentReport.ReportStringFormat stringFormat)
+        /// <summary>
+        /// Both checks are strict, so a value equal to the limit has not crossed it. An unset limit
+        /// is never crossed, and neither is any limit under another CompareFunc.
+        /// </summary>
+        private static bool IsPastLimit<T>(T value, T? limit, ContentReport.CompareFunc compareFunc)
+        {
+            if (limit == null) return false;
+            return compareFunc switch
+            {
+                ContentReport.CompareFunc.Less => Comparer<T>.Default.Compare(value, limit) < 0,
+                ContentReport.CompareFunc.Greater => Comparer<T>.Default.Compare(value, limit) > 0,
+                _ => false,
+            };
+        }
+
+        private static string FormatEntryText(string text, object[] placeholders)
         {
             // A null text stays null, so an issue without fix instructions gets no mitigation.
             if (text == null) return null;
-            return String.Format(text, FormatString(value, stringFormat), FormatString(limit, stringFormat));
+            return String.Format(text, placeholders);
         }
 
         private static string FormatString(object? value, ContentReport.ReportStringFormat stringFormat)
@@ -126,6 +142,24 @@
                 ContentReport.ReportStringFormat.NonFormattedNumber => value.ToString(),
                 _ => value is int || value is long ? $"{value:N0}" : value is float || value is double ? $"{value:F1}" : value.ToString()
             };
+        }
+
+        private static string FormatExcess(object? value, object? limit)
+        {
+            if (!IsNumber(value) || !IsNumber(limit)) return "-";
+
+            var limitNumber = Convert.ToDouble(limit);
+            var percent = Math.Abs(Convert.ToDouble(value) - limitNumber) / Math.Abs(limitNumber) * 100;
+            // A limit of zero gives infinity and a NaN value gives NaN; neither is a usable share.
+            if (!double.IsFinite(percent)) return "-";
+            // A crossed limit must not read as 0% past it.
+            return percent < 1 ? "<1%" : $"{percent:N0}%";
+        }
+
+        private static bool IsNumber(object? value)
+        {
+            return value is int || value is uint || value is long || value is ulong ||
+                value is float || value is double || value is decimal;
         }
 
         public override string ToString()
